Only the quest response offers a way to read its rows directly. The enemy unit, quest challenge, quest area and map event responses are read in the same quest flow, but they have no such accessor. Every caller that loads one of them has to dig into the first result entry by hand and repeat the same empty and null checks. Those four responses should hand back their rows the same way the quest response does, with the same null result when the response holds nothing.

Almost every class in this namespace is an empty, serializable subclass of the generic `ResponseGetMaster<T>`, closed over one master row type. `ResponseGetMaster_QuestMaster` is the only one with a body. Its `GetMaster()` checks that `this.result` is non-null, non-empty and that `this.result[0]` is non-null, then returns `this.result[0].data_list`, or null otherwise. The download code relies on that: it fills its quest master field with `responseMaster.GetMaster ()`.

The quest rows are rarely used alone. The enemy units placed in quests, the quest challenges, the quest areas that group quests and the map events all come down in the same batch and get used together. Their response classes are bare `{ }` bodies. A caller that wants their rows has to repeat the three-part check on `result` itself. If `result` is only protected on the base class, which is likely since the accessor lives in a subclass, the caller cannot reach the rows from outside at all. Either way the quest response is easy to consume and its neighbours are not.

I want `ResponseGetMaster_EnemyUnitMaster`, `ResponseGetMaster_ChallengeMaster`, `ResponseGetMaster_QuestAreaMaster` and `ResponseGetMaster_MapEventMaster` to each get a `GetMaster()` with the same name, shape and null behaviour as the quest one, typed to their own row arrays. Keeping the name `GetMaster` means a caller swaps the unpacked type and keeps the call, exactly as with quests. Each class turns from the empty `{ }` form into the braced form the quest class already uses, with the same summary comment style.

The obvious alternative is one accessor on the generic base, returning `T[]`. That would be tidier, but the base class is defined elsewhere and I am keeping this to this file. It would also leave `ResponseGetMaster_QuestMaster.GetMaster()` hiding a base member of the same signature, which the compiler warns about and which changes which method runs through a base-typed reference. Another option is a static helper inside this file taking the base type. But nothing here shows whether `result` is reachable from a non-derived class, so an instance method in each subclass is the only shape I know compiles, because the quest class already does exactly that.

I deliberately do not touch the other twenty-odd responses. Skill, shop, login bonus and asset bundle masters are not part of the quest flow, and adding the accessor everywhere would just be churn. The two challenge classes sit next to each other. I only give the accessor to `ResponseGetMaster_ChallengeMaster`, since the reward rows are looked up from a challenge and not iterated on their own.

Edge cases follow the quest accessor exactly. A response whose `result` is null gives null. A `result` of length 0 gives null. A `result` whose first element is null gives null. If the server sent several entries, only the first entry's `data_list` is returned, as for quests. I am not changing that rule here, because merging entries would make these four disagree with the existing quest accessor. A first entry with a null `data_list` is passed through as null, again matching.

Two examples. Take an enemy unit response unpacked from a payload whose `result` holds one entry with three rows. Today `ResponseGetMaster_EnemyUnitMaster` has no `GetMaster`, so `response.GetMaster()` does not compile and the caller must reach for `result[0].data_list` itself. After the change the same call returns that three-element `EnemyUnitMaster[]`. Take a map event response whose `result` is an empty array: today the caller's own indexing of `result[0]` would throw an index exception unless it checks length first. After the change `GetMaster()` returns null, the same answer the quest response gives for an empty payload.

Nothing serialized changes. The classes keep their names, base types and `[System.Serializable]` attribute, and the added methods carry no state, so msgpack unpacking and the existing deserialize test of `ResponseGetMaster_UnitMaster` behave as before. A test should deserialize a dumped payload into each of the four types and check that `GetMaster()` returns the same length as `result[0].data_list`. It should also check that a response with a null or empty `result` returns null from all four.

@@ -27,7 +27,16 @@
 
 	/// <summary>GetMaster response holding EnemyUnitMaster rows (敵ユニットマスター).</summary>
 	[System.Serializable]
-	public class ResponseGetMaster_EnemyUnitMaster : ResponseGetMaster<MasterDataRTD.EnemyUnitMaster> {
+	public class ResponseGetMaster_EnemyUnitMaster : ResponseGetMaster<MasterDataRTD.EnemyUnitMaster>
+	{
+		/// <summary>Rows of the first result entry; null when the response holds none.</summary>
+		public MasterDataRTD.EnemyUnitMaster[] GetMaster()
+		{
+			if( this.result == null || this.result.Length == 0 || this.result[0] == null ){
+				return null;
+			}
+			return this.result[0].data_list;
+		}
 	}
 
 	/// <summary>GetMaster response holding QuestMaster rows (クエストマスター).</summary>
@@ -66,7 +75,16 @@
 
 	/// <summary>GetMaster response holding QuestChallengeMaster rows (クエストチャレンジマスター).</summary>
 	[System.Serializable]
-	public class ResponseGetMaster_ChallengeMaster : ResponseGetMaster<MasterDataRTD.QuestChallengeMaster> {
+	public class ResponseGetMaster_ChallengeMaster : ResponseGetMaster<MasterDataRTD.QuestChallengeMaster>
+	{
+		/// <summary>Rows of the first result entry; null when the response holds none.</summary>
+		public MasterDataRTD.QuestChallengeMaster[] GetMaster()
+		{
+			if( this.result == null || this.result.Length == 0 || this.result[0] == null ){
+				return null;
+			}
+			return this.result[0].data_list;
+		}
 	}
 
 	/// <summary>GetMaster response holding QuestChallengeRewardMaster rows (クエストチャレンジ報酬マスター).</summary>
@@ -111,7 +129,16 @@
 
 	/// <summary>GetMaster response holding QuestAreaMaster rows (エリアマスター).</summary>
 	[System.Serializable]
-	public class ResponseGetMaster_QuestAreaMaster : ResponseGetMaster<MasterDataRTD.QuestAreaMaster> {
+	public class ResponseGetMaster_QuestAreaMaster : ResponseGetMaster<MasterDataRTD.QuestAreaMaster>
+	{
+		/// <summary>Rows of the first result entry; null when the response holds none.</summary>
+		public MasterDataRTD.QuestAreaMaster[] GetMaster()
+		{
+			if( this.result == null || this.result.Length == 0 || this.result[0] == null ){
+				return null;
+			}
+			return this.result[0].data_list;
+		}
 	}
 
 	/// <summary>GetMaster response holding QuestFieldMaster rows (フィールドマスター).</summary>
@@ -131,7 +158,16 @@
 
 	/// <summary>GetMaster response holding MapEventMaster rows (マップイベントマスター).</summary>
 	[System.Serializable]
-	public class ResponseGetMaster_MapEventMaster : ResponseGetMaster<MasterDataRTD.MapEventMaster> {
+	public class ResponseGetMaster_MapEventMaster : ResponseGetMaster<MasterDataRTD.MapEventMaster>
+	{
+		/// <summary>Rows of the first result entry; null when the response holds none.</summary>
+		public MasterDataRTD.MapEventMaster[] GetMaster()
+		{
+			if( this.result == null || this.result.Length == 0 || this.result[0] == null ){
+				return null;
+			}
+			return this.result[0].data_list;
+		}
 	}
 
 	/// <summary>GetMaster response holding AssetBundleMaster rows (メインアセットバンドルマスター).</summary>
